The command-line reader only understands a flag and its value as two separate arguments, as in "-path C:/something". Many launchers, shortcuts and build scripts pass the pair as a single argument, such as "-path=C:/something" or "/path:C:/something". Today those forms are not recognised at all, so the lookup returns an empty string and a directory flag silently falls back to nothing. The reader should also accept a value written into the flag's own argument after "=" or ":". The existing two-argument form must keep working exactly as it does now.

GetArgValue builds one candidate per prefix from FLAG_PREFIXES, so "-" or "/" followed by the lower-cased flag name. It then walks CommandLineArguments and uses ContainsArgument, which is an exact ordinal comparison that ignores case. Only an argument that is exactly "-out" or "/OUT" counts as the flag, and the value is always taken from the next slot. An argument like "-out=C:/data" is not equal to any candidate, so it is skipped. With nothing else on the line, the method reaches its final return "". GetDirectoryArg then sees an empty result and also returns "". The combined form is common, so a user who writes it gets no error and no value.

I want a match on an argument that starts with a candidate followed directly by a separator, with the rest of the argument taken as the value. I keep the separators in a property shaped like FLAG_PREFIXES, a getter that returns a fresh array holding "=" and ":". That keeps the file's convention that nobody can alter what others see. The check itself goes in a small private helper, TryGetInlineValue. It loops over the candidates and separators and uses StartsWith with StringComparison.OrdinalIgnoreCase. That matches the case rule ContainsArgument already applies, so "-OUT=" is accepted just as "-OUT" is. The returned value is a Substring of the original argument, so its letter case is kept.

I considered widening ContainsArgument instead, but it is a public extension method that answers a plain yes-or-no equality question. Folding prefix matching into it would change what every other caller gets. I also considered splitting each argument on "=" up front. That would break values that contain the separator, and a Windows path after ":" always does. Matching the exact head "-name:" and taking everything after it avoids that. "/path:C:/x" yields "C:/x", and "-path=a=b" yields "a=b".

In the loop, the inline check is an else-if after the existing exact-match block. An argument that equals the flag exactly still takes the old path, including the rule that a flag in last place has no value and the search goes on. Only an argument that is not an exact match is tried as a combined pair. Arguments are still checked in order, so the first usable occurrence wins whichever form it has. I declare the out variable before the loop rather than inline, to stay with older C# syntax. The helper requires the argument to be strictly longer than the head. "-path=" with nothing after it therefore matches neither form and is skipped, which is what happens to it today.

Two examples. With arguments "app.exe" and "-out=C:/data", GetArgValue("out") now returns "" and will return "C:/data". With "app.exe", "/path:D:/x", "-path", "E:/y", the present code skips the first flag and returns "E:/y". The new code returns "D:/x", because that occurrence comes first. Only command lines that use the combined form change their answer, and that is the point of the task. Command lines using only the two-argument form get exactly the same results.

Edge cases. A flag name that is a prefix of another, such as "p" against "-path=x", does not match, because the head is "-p=" and the argument does not start with it. Index 0, the app path, is still checked like any other argument. An app path would have to begin with something like "/out=" to be taken as a value, which is not a realistic path. GetDirectoryArg needs no change of its own: it gets the inline value from GetArgValue and still checks it with Directory.Exists before resolving it.

Several comments become false and need mending. The class summary says the value is always the argument after the flag. The comment on the final return says it covers flags with no following argument. It must now also cover flags with no value written into them.

A test should pin down several cases. "-out=<dir>" and "/OUT:<dir>" resolve through GetDirectoryArg to the full path. An empty inline value falls through to "". A Windows drive path after ":" comes back whole. An exact flag earlier on the line still beats a combined one later, and the reverse order also holds. The existing cases built on the cached flags field should pass unchanged.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flags match as "/name" or "-name" in any letter case. The value is always the argument after the
-/// flag.
+/// Flags match as "/name" or "-name" in any letter case. The value is the argument after the flag,
+/// or it is written into the flag's own argument after "=" or ":", as in "-name=value" or "/name:value".
 /// </summary>
 public static class CommandLineUtility
 {
@@ -21,6 +21,21 @@
                 "-"
             };
         } 
+    }
+
+    /// <summary>
+    /// The separators that can join a flag and its value in one argument
+    /// </summary>
+    private static string[] VALUE_SEPARATORS
+    {
+        // A new array is built on every read, like FLAG_PREFIXES.
+        get
+        {
+            return new string[] {
+                "=",
+                ":"
+            };
+        }
     }
 
     /// <summary>
@@ -53,6 +68,7 @@
         for (int k = 0; k < possibleMatches.Length; k++)
             possibleMatches[k] = FLAG_PREFIXES[k] + flag.ToLower();         
 
+        string inlineValue;
         // Index 0 is the app path and is checked like any other argument.
         for (int i = 0; i < CommandLineArguments.Length; i++)
         {
@@ -67,8 +83,14 @@
                     return CommandLineArguments[i+1];
                 }
             }
+            else if (TryGetInlineValue(possibleMatches, CommandLineArguments[i], out inlineValue))
+            {
+                // The flag and its value share one argument, as in "-path=C:/x" or "/path:C:/x".
+                return inlineValue;
+            }
         }
-        // Returns an empty string, never null, when no flag has a following argument.
+        // Returns an empty string, never null, when no flag has a value, either following it or
+        // written into it.
         return "";
     }
 
@@ -109,4 +131,31 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Checks whether an argument holds a flag and its value in one piece, such as "-path=C:/something".
+    /// An empty value after the separator does not count.
+    /// </summary>
+    /// <param name="possibleMatches">the flag with each prefix.</param>
+    /// <param name="argument">the commandline argument to check.</param>
+    /// <param name="value">the text after the separator, or an empty string.</param>
+    /// <returns></returns>
+    private static bool TryGetInlineValue(string[] possibleMatches, string argument, out string value)
+    {
+        value = "";
+        string[] separators = VALUE_SEPARATORS;
+        for (int k = 0; k < possibleMatches.Length; k++)
+        {
+            for (int s = 0; s < separators.Length; s++)
+            {
+                string head = possibleMatches[k] + separators[s];
+                if (argument.Length > head.Length && argument.StartsWith(head, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = argument.Substring(head.Length);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
